Asking for war reports of one level or dungeon leaves the reports of the previously requested one in place. Until the reply arrives, or for good if none comes, LevelData and DungeonData still give the old players as if they belonged to the new stage.

When a request goes out for a different level or dungeon, the reports held for the earlier one should already be gone. Asking again for the same id should keep its reports until the reply replaces them. Levels and dungeons must not affect each other, and the requests sent to the server must stay as they are.

Today the two send methods do nothing but talk to the server. LevelSendSocket pushes LevelID and calls GSocket.SendMsg(6, 6); DungeonSendSocket pushes DungeonID and calls GSocket.SendMsg(19, 7). Neither touches mLevelData or mDungeonData, and nothing in either method records which id was asked for. So the class holds reports without knowing whose they are, and the public LevelData and DungeonData getters hand out whatever is there.

That matters in the gap between request and reply. The receiving part of this class calls the Clean methods and then the Set methods, so the slots do get refreshed, but only once an answer is processed. The war report panel reads player names straight from DungeonData, so if it draws during that gap it shows people from the previous dungeon. If the server never answers for some id, the wrong names stay indefinitely. I have to check whether the panel opens at once or waits for the reply, but the data is wrong in either case.

Take the level side with example ids. The player asks for level 101 and the reply fills the slots. Then they press the report button of level 102. Under the present lines LevelSendSocket(102) sends its packet and returns, and LevelData still yields the players of 101. Under the new lines the remembered id is 101, 102 differs from it, CleanLevelWarReport runs, the remembered id becomes 102, and only then does the packet go out. A reader in the gap meets cleaned slots instead of somebody else's team.

Now the player asks for 102 a second time. The simplest cure, calling the Clean method unconditionally in each send method, would blank the reports of 102 although they belong to exactly the level on screen, and a double press on the button could make a panel flicker. With the remembered id, 102 equals 102, the helper returns early, and the slots keep their contents until the reply replaces them. That is today's behaviour for a repeated request, and it is the part of today's behaviour worth keeping.

The remembered id needs a state for "nothing asked yet". I could use a plain uint and treat 0 as that state, but I do not know that 0 is never a valid id, and a nullable uint says it without relying on that. On the very first request null does not equal the given id, so the Clean method runs over slots that, going by the header comment, Init has filled with fresh reports. That should be harmless. It also covers reports that arrive before any request was made: they are dropped as well, because nothing ties them to the id now being asked for.

Levels and dungeons get one field and one helper each. A single shared id would be wrong: level 5 and dungeon 5 could then be mistaken for each other, and a dungeon request would make the class forget which level it holds. With separate fields, DungeonSendSocket(7) after LevelSendSocket(5) cleans only mDungeonData, and a later LevelSendSocket(5) still finds its own id and keeps the level reports. I prefer two short parallel helpers to something generic, since the Clean and Set methods are already paired that way.

I considered forgetting the id inside the Clean methods, which looks tidy at first. It would defeat the purpose, because the receiving side calls those same methods when a reply comes in. The id would be lost just as the matching reports are stored, and every repeated request would then blank them. So the Clean methods stay purely about the slots, and only the send path updates the id. Clearing from the UI instead would mean that each screen that sends a request has to remember to do it, so the send methods are the better home.

Order matters inside the send methods. The cleaning comes before PushDWord and SendMsg, so even if a reply were ever handled synchronously during the send, its reports could not be wiped afterwards. The packet itself is untouched: the same single dword, the same message numbers, the same signatures. The level button that passes mStage.ID therefore keeps working as it is. Readers of cleaned slots should be safe too, since the receiving side already cleans before it sets and probably does not always fill every slot, but I want to confirm that Clean leaves the inner arrays usable.

One case remains open. If 101 is requested and then 102 before the first answer is back, the late reply for 101 still fills the slots until the reply for 102 replaces it. Closing that would need the id inside the reply, and I do not know that the server sends one, so I leave the protocol alone. The window is much smaller than the present one, and it ends with the next answer.

A test should fill the slots through the Set methods after a request for one id, then request another and expect cleaned slots before any reply. It should repeat the same id and expect the reports to survive, including after a simulated reply that goes through the Clean and Set methods. It should also check that a dungeon request leaves the level reports alone and the reverse, and that an id of 0 counts as a real id. The header comment describes the send methods as only pushing and sending, so it has to mention the cleaning as well.

@@ -2,7 +2,9 @@
  * Holds three war-report slots for levels and three for dungeons, filled with fresh reports at
  * Init. The Set methods replace one slot by index, the Clean methods call Clean on every slot, and
  * ShowData logs level player names and team warriors. The two send methods each push one id as a
- * dword and send a request.
+ * dword and send a request. When that id differs from the one last asked for, the reports held so
+ * far are cleaned before the request goes out, so that they are not taken for reports of the new
+ * id. Levels and dungeons are tracked separately.
  */
 using UnityEngine;
 /// <summary>
@@ -16,12 +18,19 @@
     {
         get { return mLevelData; }
     }
+    //最後一次要求回戰的關卡ID
+    // Null until the first level request, so that every id, 0 included, counts as a real one.
+    private uint? mLevelReportID = null;
+
     //副本所有人資料
     private sDungeonReprot[] mDungeonData = new sDungeonReprot[3];
     public sDungeonReprot[] DungeonData
     {
         get { return mDungeonData; }
     }
+    //最後一次要求回戰的副本ID
+    // Null until the first dungeon request. Kept apart from the level id, as the two may overlap.
+    private uint? mDungeonReportID = null;
 
     protected override void Init()
     {
@@ -44,6 +53,20 @@
             mLevelData[i].Clean();
         }
     }
+    /// <summary>
+    /// 要求不同關卡時,清除前一關卡的回戰
+    /// </summary>
+    private void CleanOtherLevelWarReport(uint LevelID)
+    {
+        // Asking again for the same level keeps its reports until the reply replaces them.
+        if (mLevelReportID == LevelID)
+            return;
+
+        // The id is remembered here and not reset in CleanLevelWarReport, because that method also
+        // runs when a reply for this very level comes in.
+        CleanLevelWarReport();
+        mLevelReportID = LevelID;
+    }
     public void SetLevelWarReport(int index, sLevelWarReport data)
     {
         // Indexes of 3 or above are ignored silently.
@@ -58,6 +81,19 @@
         {
             mDungeonData[i].Clean();
         }
+    }
+    /// <summary>
+    /// 要求不同副本時,清除前一副本的回戰
+    /// </summary>
+    private void CleanOtherDungeonData(uint DungeonID)
+    {
+        // Asking again for the same dungeon keeps its reports until the reply replaces them.
+        if (mDungeonReportID == DungeonID)
+            return;
+
+        // As with levels, CleanDungeonData itself leaves the remembered id alone.
+        CleanDungeonData();
+        mDungeonReportID = DungeonID;
     }
     public void SetDungeonWarReport(int index, sDungeonReprot data)
     {
@@ -82,6 +118,9 @@
     }
     public void LevelSendSocket(uint LevelID)
     {
+        // Cleaned before sending, so that a reply can never be wiped by its own request.
+        CleanOtherLevelWarReport(LevelID);
+
         // The packet holds only the dword level id.
         TPacket.PushDWord(LevelID);
         GSocket.SendMsg(6, 6);
@@ -89,6 +128,9 @@
 
     public void DungeonSendSocket(uint DungeonID)
     {
+        // Cleaned before sending, for the same reason as in LevelSendSocket.
+        CleanOtherDungeonData(DungeonID);
+
         // The dungeon request carries only the dword dungeon id.
         TPacket.PushDWord(DungeonID);
         GSocket.SendMsg(19, 7);
